Searching journals with a badly typed date range breaks the page today. A from date that is empty or not in dd-MM-yyyy form, or a to date in the wrong form, makes the search throw instead of answering. A from date later than the to date is sent to the database anyway and quietly returns nothing. Users should get a clear message in the page's existing error panel saying what is wrong with the range. The grid should be emptied, so old rows are not mistaken for the result. A later valid search should clear that message.

GetAll is the single place where the search range is interpreted. It is reached from Page_Load on the first request, with the decrypted frm/to values, and from btn_Click with whatever sits in txt_frm and txt_to. It calls DateTime.ParseExact with "dd-MM-yyyy" on both values, and its own summary admits that a FormatException is not caught there. Neither caller catches it either. So a from box left empty, or a date typed as 2024-01-05, ends the request with an unhandled exception rather than a message. Nothing compares the two dates. A reversed range is converted to yyyy-MM-dd and handed to SP_GET_GL_JE_HEADERS, and the procedure probably just returns an empty table, which binds as an empty grid with no explanation.

The page already has an error panel, diverrmessage with lbl_err_msg, which the row command uses for delete failures. That is the natural place to report a bad range. I switch both parses to DateTime.TryParseExact with the same format and the same null provider. An exact pattern of "dd-MM-yyyy" therefore accepts exactly what it accepts today, and anything it rejects becomes a message instead of an exception. TryParseExact's overload needs DateTimeStyles, so System.Globalization joins the imports. After both dates parse, a from date later than the to date is rejected too. Equal dates remain a valid one-day range.

I considered wrapping the body of btn_Click in a try/catch like the row command does and showing ex.Message. That would cover only one of the two callers, and the raw framework text says nothing about which box is wrong. It also could not detect a reversed range, because that range does not throw at all. Validating inside GetAll covers the query-string path and the button path alike and lets each message name the offending field.

The reporting goes into one small private helper so the three rejections stay identical. It makes the error panel visible, sets the label, and binds the grid to null. Emptying the grid matters. Without it the rows from an earlier successful search would stay on screen under an error saying the new range is unusable, and a user could take them for its result.

The panel's visibility probably persists across postbacks through view state. So GetAll hides diverrmessage at the start of every run, and a rejection turns it back on. The effect is that a valid search clears an earlier range error. It also clears a leftover delete error, which is reasonable because the page now shows the answer to a new request. The success panel divmessage is not touched.

The empty to date keeps its present meaning. The ternary that substitutes today's date in dd-MM-yyyy form stays as it is, now feeding TryParseExact, so an empty to box still means today and can never be the failing field. A null to value, which ParseExact rejected with an exception, now simply fails the parse and is reported as a bad to date. The row command is left alone. It still passes the text boxes to Journal.aspx as they are, with today's date in place of an empty to box, which is unchanged behaviour.

Two examples show the difference. With txt_frm "31-01-2024" and txt_to "01-01-2024", the present code queries 2024-01-31 to 2024-01-01 and shows an empty grid without comment. The new code shows "The from date must not be later than the to date." and binds an empty grid without calling the procedure. With txt_frm "2024-01-05" and an empty to box, the present code throws from ParseExact inside btn_Click. The new code shows "Enter the from date as dd-MM-yyyy." A valid pair such as "01-01-2024" and "31-01-2024" still becomes 2024-01-01 and 2024-01-31 and binds exactly as before.

A test should pin down several cases. Malformed from and to values each produce their own message with an empty grid. A reversed range is reported and never reaches the procedure. Equal dates are accepted. An empty to box still means today. A valid search after a rejected one hides the error panel again. The page is already opened in the GL journal tests, so these cases belong there.

@@ -12,6 +12,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Globalization;
 using System.Web.Security;
 
 namespace HRMS
@@ -74,16 +75,36 @@
         #region Private & Public Data Access Methods
 
         /// <summary>
-        /// Expects both dates as dd-MM-yyyy text. ParseExact throws FormatException on any other
-        /// shape, an empty from date included, and the exception is not caught here. An empty to
-        /// date means today.
+        /// Expects both dates as dd-MM-yyyy text. Any other shape, an empty from date included,
+        /// or a from date later than the to date is reported through the error panel, the grid is
+        /// emptied and the procedure is not called. An empty to date means today.
         /// </summary>
         private void GetAll(string frmdate, string todate)
         {
-            DateTime frmdate1 = DateTime.ParseExact(frmdate, "dd-MM-yyyy", null);
+            DateTime frmdate1;
+            DateTime todate1;
+
+            // Any error left from an earlier attempt is hidden; a rejected range shows it again.
+            diverrmessage.Visible = false;
+
+            if (!DateTime.TryParseExact(frmdate, "dd-MM-yyyy", null, DateTimeStyles.None, out frmdate1))
+            {
+                ShowRangeError("Enter the from date as dd-MM-yyyy.");
+                return;
+            }
             // An empty to date is first formatted as today in dd-MM-yyyy and then parsed, so both
-            // branches go through the same ParseExact pattern.
-            DateTime todate1 = DateTime.ParseExact(todate == "" ? DateTime.Now.ToString("dd-MM-yyyy") : todate, "dd-MM-yyyy", null);
+            // branches go through the same TryParseExact pattern.
+            if (!DateTime.TryParseExact(todate == "" ? DateTime.Now.ToString("dd-MM-yyyy") : todate, "dd-MM-yyyy", null, DateTimeStyles.None, out todate1))
+            {
+                ShowRangeError("Enter the to date as dd-MM-yyyy, or leave it empty for today.");
+                return;
+            }
+            // Equal dates are a valid one-day range; only a reversed range is rejected.
+            if (frmdate1 > todate1)
+            {
+                ShowRangeError("The from date must not be later than the to date.");
+                return;
+            }
 
             // The day and year move to opposite ends (dd-MM-yyyy becomes yyyy-MM-dd), which reads
             // the same whatever the database's day/month order setting is.
@@ -114,6 +135,18 @@
                 GridView1.DataSource = ds.Tables[0];
                 GridView1.DataBind();
             }
+        }
+
+        /// <summary>
+        /// Reports an unusable date range through the error panel and empties the grid, so rows
+        /// from an earlier search are not taken for the result of the rejected range.
+        /// </summary>
+        private void ShowRangeError(string message)
+        {
+            diverrmessage.Visible = true;
+            lbl_err_msg.Text = message;
+            GridView1.DataSource = null;
+            GridView1.DataBind();
         }
 
         #endregion
@@ -272,7 +305,7 @@
         protected void btn_Click(object sender, EventArgs e)
         {
             // Reruns the search with whatever the user has typed, so the same dd-MM-yyyy rule from
-            // GetAll applies.
+            // GetAll applies and a bad range is shown in the error panel instead of throwing.
             GetAll(txt_frm.Text, txt_to.Text);
         }
         #endregion
